A conditional-compilation rule already settles its condition on the spot when the condition is a number: zero gives a false condition and any other number a true one. A condition that is simply the literal TRUE or FALSE gets no such treatment. It is sent through general condition translation, by a route that depends on the GenerateCsharp setting, although nothing is left to work out. Literal TRUE and FALSE should have the same outcome as a non-zero number and zero, whatever that setting says. Numeric conditions and all other conditions should behave as they do now.

Run in RuleClosure sorts Cond with two nested tests. The outer one applies IsNumber to Cond, and the inner one applies IsEqual to Cond and VbTokens.ZeroInteger. A number equal to zero leads to CcIfKeyword being given the list (FALSE), and any other number leads to (TRUE). Everything that is not a number falls to the final else, where the head of GenerateCsharp selects between ArrowRes and ProcessDirectiveCondition before CcIfKeyword sees the result.

The gap is that the literals Globals.TRUE and Globals.FALSE are presumably not numbers as far as IsNumber is concerned, so they take that last route. That is backwards: they are exactly the values the numeric branches produce, yet they are the ones sent off to be translated. What CcIfKeyword finally receives for them then rests on whichever translator the setting picks. Both translators may well hand the literal back untouched, but this method has no reason to depend on that when it already knows the answer.

I widen the two existing tests and leave the branches themselves alone. I read the head of Cond once into a local, h, and compare it by reference with the two Globals objects, which is how this method already decides truth. The outer test accepts FALSE, TRUE or a number. The inner test accepts FALSE outright, and consults IsEqual only when h is not TRUE. A literal TRUE therefore fails the inner test and lands in the branch that passes (TRUE).

The obvious alternative is a separate pair of branches for the literals ahead of the numeric check. That would repeat both CcIfKeyword calls and the lists they pass, and the two copies could drift apart. Another option is to teach ArrowRes and ProcessDirectiveCondition to leave literals alone, but that puts one decision in two places, and other rules probably use those names as well. Widening the conditions keeps the whole decision about constant conditions here.

Take Cond as the FALSE object. Today, assuming IsNumber answers FALSE for it, the outer test fails and Cond goes to ArrowRes or ProcessDirectiveCondition, whose result goes on to CcIfKeyword. With the new conditions h is FALSE, both tests pass through their first comparison, and CcIfKeyword gets (FALSE) directly. For Cond as TRUE, the outer test passes on its second comparison, the inner one fails because h != TRUE is false, and CcIfKeyword gets (TRUE). Numbers come out as before: 0 still gives (FALSE) and 5 still gives (TRUE), because for them both literal comparisons miss and IsNumber and IsEqual decide as they do today.

The order of evaluation matters a little. Because || and && short-circuit, IsNumber and IsEqual are not called at all for a literal, so IsEqual is never asked to compare TRUE with zero, which might have an odd answer. A Cond that is neither a literal nor a number, such as a symbol naming a compile-time constant, still fails the outer test and goes through the GenerateCsharp choice. A nil Cond is not the FALSE object either, so it is not mistaken for a literal. Looking only at the head is in line with the IsNumber check, which also reads just the head of its result.

One point still has to be checked: that the parser delivers a written True or False as these same Globals objects. If it delivers some other symbol, the comparisons miss and that condition simply follows its current route, so the worst case is that nothing changes. Several comments also need to follow the code: the summary speaks only of numeric folding, and the branch comments call Cond a number.

A test should stub CcIfKeyword to record its arguments and run Cond as TRUE, FALSE, 0 and 5 with GenerateCsharp both FALSE and not FALSE. It should expect (TRUE), (FALSE), (FALSE) and (TRUE) under both settings, with neither translator called. A further case with a plain symbol should confirm that ArrowRes or ProcessDirectiveCondition is still used according to the setting.

@@ -30,10 +30,10 @@
     /// <summary>
     /// Defines Result as nil and raises SpecStmt to TRUE. It then computes g from Cond, the name
     /// SingleArgConstructor.match binds, stores g into Result, lowers SpecStmt to FALSE and returns
-    /// Result as looked up again. A numeric Cond is folded to a literal TRUE or FALSE list. A
-    /// non-numeric Cond goes through ArrowRes when the head of GenerateCsharp is the FALSE object,
-    /// and through ProcessDirectiveCondition otherwise. In every case the result is handed to
-    /// CcIfKeyword.
+    /// Result as looked up again. A constant Cond, meaning a number or the literal TRUE or FALSE,
+    /// is folded to a literal TRUE or FALSE list without consulting GenerateCsharp. Any other Cond
+    /// goes through ArrowRes when the head of GenerateCsharp is the FALSE object, and through
+    /// ProcessDirectiveCondition otherwise. In every case the result is handed to CcIfKeyword.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Run(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -50,19 +50,32 @@
       // Every branch of the nested conditional below assigns g, so it is always set before Result
       // is written.
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable g;
-      // The first else belongs to the inner IsEqual test and the second to this IsNumber test.
-      // Truth is decided by reference inequality with the Globals.FALSE object, so any other head,
-      // nil included, counts as true.
+      // h is the head of Cond. When it is the Globals.TRUE or Globals.FALSE object itself, the
+      // condition is already decided and is folded like a number; IsNumber and IsEqual are then
+      // not called.
+      object h =
+      (object)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.Cond).getHead();
+      // The first else belongs to the inner test, which tells false constants from true ones, and
+      // the second to this outer test, which tells constants from all other conditions.
+      // The answers of IsNumber and IsEqual are judged by reference inequality with the
+      // Globals.FALSE object, so any other head, nil included, counts as true.
       if
       (
+        h == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ||
+        h == (object)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE ||
         (object)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.IsNumber).apply(env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.Cond).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
       )
       if
       (
-        (object)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.IsEqual).apply(env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.Cond).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbTokens.ZeroInteger).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+        h == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ||
+        (
+          h != (object)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE &&
+          (object)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.IsEqual).apply(env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.Cond).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbTokens.ZeroInteger).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+        )
       )
       {
-        // Cond is a number equal to zero, so CcIfKeyword receives the one-element list (FALSE).
+        // Cond is the literal FALSE or a number equal to zero, so CcIfKeyword receives the
+        // one-element list (FALSE).
         // Example: Cond = 0 makes both IsNumber and IsEqual(0, 0) true, and this branch runs.
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KeywordSymbols.CcIfKeyword);
         Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound d;
@@ -82,8 +95,8 @@
       }
       else
       {
-        // Cond is a number other than zero, for example 5: IsEqual yields FALSE, so CcIfKeyword
-        // receives (TRUE) instead.
+        // Cond is the literal TRUE, or a number other than zero, for example 5, for which IsEqual
+        // yields FALSE. CcIfKeyword receives (TRUE) instead.
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
         KeywordSymbols.CcIfKeyword);
         Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound f;
@@ -100,6 +113,7 @@
         g = e.apply(f, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
       }
       else
+      // Cond is neither a number nor a literal TRUE or FALSE, so it has to be translated first.
       g =
       (object)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
       KeywordSymbols.GenerateCsharp).getHead() ==
